When the shop's push channel fails to connect as a session starts, the connector logs a warning and never tries again for the rest of that session. The same applies when the channel drops later. Until the PC is unlinked or restarted, queue and mode changes only arrive through the slow poll and the HTTP heartbeat, and the window keeps showing push as disconnected.

The connector should keep the push channel up for as long as it is paired. It should retry with growing, spread-out waits rather than hammering the server, and retry promptly once the network is seen to be back. It should also catch up on anything the channel missed while it was down.

Today `RunPairedAsync` starts the push channel with a single fire-and-forget call, `_ = ConnectAsync(channel);`. The private `ConnectAsync` awaits `channel.ConnectAsync()` once and logs `push.connect_failed` if it throws. Nothing calls it again. Its comment says the heartbeat goes over HTTP "until the channel is up", but no code ever brings the channel up after a failure. A connector that starts while the network is still coming up, or while the realtime endpoint is briefly unavailable, stays on the HTTP path for the whole session. The session is as long-lived as the PC stays paired.

The heartbeat fallback already handles this. `HeartbeatAsync` asks the channel first, and when the ack is not `Ok` it calls `_api.HeartbeatAsync`. So the device stays online. What is lost is the push itself. `QueueChanged` and `ModeChanged` never fire, so new orders wait for `PollQueueAsync` and mode changes wait for the next heartbeat. `PushConnected` in the status stays false, which the window shows. A drop after a good connect is no better. The `ConnectionChanged` handler records `PushConnected = false` and does nothing more, so I think the gap is real whether or not the first connect worked.

I want a supervisor that lives for the paired session beside the heartbeat, poller and worker. It connects, waits for the channel to drop, and connects again. Failed attempts wait before the next try. Because it belongs to the session, it should sit in the same `Task.WhenAll` and stop on `session.Token`, like the other three loops. Then unlinking or revocation ends it with everything else, and the `OperationCanceledException` filter already in `RunPairedAsync` absorbs it.

The old fire-and-forget had one advantage that I must not lose. It never held up the session, because `channel.ConnectAsync()` takes no token. If a connect hangs and the supervisor simply awaits it, cancelling the session would leave `WhenAll` waiting on it. That would stall `RunAsync` and could run past the ten seconds `Dispose` allows. So each attempt waits through `WaitAsync(ct)`. I wrap the call in a local async function so it works whether the channel returns a `Task` or a `ValueTask`. When the session ends mid-connect, the abandoned task gets a fault-only continuation that reads its exception, so a late failure is observed and dropped. The channel itself is disposed by the existing `await using` as the method unwinds.

To learn of drops, the `ConnectionChanged` handler keeps updating `PushConnected` and, on `false`, also raises a signal. The signals only ever mean "it happened", so I make them bounded channels of capacity one that drop extra writes. One pending signal is as good as ten. Before each attempt I drain the drop signal. This matters if the channel reports `false` when a connect fails: that stale signal must not be mistaken for a drop of the connection that follows. A drop that lands after a successful connect but before the supervisor starts reading is still caught, because the signal waits in the channel.

The supervisor checks `Status.PushConnected` before connecting. The channel probably does not reconnect on its own, but if it does, calling `ConnectAsync` on a live or reconnecting channel would likely throw. The loop would then back off forever against a working channel. With the check, a channel that is already up is just adopted: the restore is logged and the loop goes back to waiting for a drop. I drain the drop signal at the top of every pass, not just before a connect. Otherwise a stale `false` left over while the channel mended itself would count as a fresh drop.

For the waits I double from two seconds up to a one-minute ceiling. I keep these as two static fields in this file rather than adding them to `Constants`, which belongs to another part of the program. Each wait is spread by a fifth either way using `Random.Shared`, so many shop PCs coming back after an outage do not all hit the server at the same moment. With one failure the wait is 2 s, which is 1.6 to 2.4 s after spreading. Two failures give 4 s and three give 8 s. Six failures would give 64 s, which the ceiling cuts to 60 s, so 48 to 72 s. The exponent is clamped so a long outage cannot push the arithmetic anywhere odd. After a drop I try once straight away, since most drops are momentary. If that attempt fails, it enters the backoff at the first step.

Backoff has one drawback: after a long outage the connector may sit in a minute-long wait after the network has returned. The heartbeat is well placed to notice, because it is the part that talks to the server every interval. So `HeartbeatAsync` takes a second signal. When a beat succeeds after the previous status said offline, and push is still down, it nudges the supervisor. The supervisor's wait ends on whichever comes first, the delay or the nudge. I rejected nudging on every HTTP heartbeat while push is down. If the realtime endpoint itself is broken, that would cut the backoff to the heartbeat interval and defeat it. The offline-to-online edge fires only when the network genuinely returns. Nudges are drained as each attempt starts, since the attempt is itself the answer to any nudge before it. The first heartbeat of a session always sees `Online` false and so, if it succeeds while push is still down, nudges. That does no harm: either the first connect is under way and the nudge is drained, or the first connect failed and the retry comes a little sooner.

Push events sent while the channel was down are lost. So every time the channel comes up, the supervisor writes a `null` to the work channel, which `WorkAsync` treats as a sync. The first connect of a session does this too. That duplicates the poller's first write, and the worker runs the syncs one after another, which is harmless. The mode can also have changed during the gap. The next heartbeat brings it, as it does today, so I leave that alone.

For logging I keep the `push.connect_failed` event name, since anything reading the logs may key on it. I add the attempt number and the planned wait in milliseconds. I add `push.dropped` when a live channel goes away. I add `push.restored` when it comes back after failures or a drop, carrying the number of failed attempts and how long push was down. A clean first connect logs nothing new. Restoring after an earlier drop with no failed attempts logs `attempts` as zero.

Nothing public changes. `Start`, `PrintOrder`, `Unlink`, `Status` and `StatusChanged` behave as before, and the status record gains no fields. The app and the main window keep working unchanged. The one visible difference is that `PushConnected` can now turn true again later in a session. The class summary should say the channel is kept up, and the old single-shot `ConnectAsync` and its comment go away, since that comment becomes the supervisor's job.

A test should pin down a few things. A channel whose first connect fails reports `PushConnected` true once the server accepts connections, without re-pairing. A drop mid-session is followed by a reconnect and a sync. Unlinking while a retry wait or a hanging connect is pending still ends the session promptly, and disposal completes within its bound. A pure test of the wait function can check the doubling, the ceiling and the spread bounds for the first few failure counts.

@@ -10,8 +10,9 @@
 namespace Jalviren.Connector.Services;
 
 /// <summary>
-/// The loop the windows drive: pairs this PC with the shop, then keeps it online (heartbeat and
-/// push channel), watches the chosen printers and feeds the dispatch engine, until disposed.
+/// The loop the windows drive: pairs this PC with the shop, then keeps it online (heartbeat, and a
+/// push channel that is connected again whenever it fails or drops), watches the chosen printers
+/// and feeds the dispatch engine, until disposed.
 /// Status is rebuilt on every change and StatusChanged raised from whatever thread made it.
 /// </summary>
 public sealed class ConnectorService : IDisposable
@@ -27,6 +28,10 @@
     private ChannelWriter<string?>? _work;
     private Task? _run;
 
+    // Waits between push connects: doubling from the first with each failure, never past the last.
+    private static readonly TimeSpan PushRetryFirst = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan PushRetryLast = TimeSpan.FromMinutes(1);
+
     public ConnectorService(LocalState state, StructuredLogger log)
     {
         _state = state;
@@ -136,11 +141,18 @@
     {
         using var session = CancellationTokenSource.CreateLinkedTokenSource(stop);
         var work = Channel.CreateUnbounded<string?>();
+        // The push channel went away; the heartbeat found the network back while push was down.
+        var dropped = Signal();
+        var nudge = Signal();
         await using var channel = new ShopChannel(_state.RealtimeUrl, token);
         lock (_gate) { _token = token; _session = session; _work = work.Writer; }
         Update(s => s with { Phase = ConnectorPhase.Paired, PairingCode = null, PairingExpiresAt = null, LastError = null });
         // A null on the worker is a sync; an order id is the clerk's print.
-        channel.ConnectionChanged += connected => Update(s => s with { PushConnected = connected });
+        channel.ConnectionChanged += connected =>
+        {
+            Update(s => s with { PushConnected = connected });
+            if (!connected) dropped.Writer.TryWrite(true);
+        };
         channel.QueueChanged += () => work.Writer.TryWrite(null);
         channel.ModeChanged += mode =>
         {
@@ -151,9 +163,9 @@
         try
         {
             await LearnShopAsync(token, session.Token).ConfigureAwait(false);
-            _ = ConnectAsync(channel);
             await Task.WhenAll(
-                HeartbeatAsync(channel, token, session.Token),
+                KeepPushAsync(channel, dropped.Reader, nudge.Reader, work.Writer, session.Token),
+                HeartbeatAsync(channel, token, nudge.Writer, session.Token),
                 PollQueueAsync(work.Writer, session.Token),
                 WorkAsync(work.Reader, session.Token)).ConfigureAwait(false);
         }
@@ -185,17 +197,72 @@
         }
     }
 
-    private async Task ConnectAsync(ShopChannel channel)
-    {
-        try { await channel.ConnectAsync().ConfigureAwait(false); }
-        catch (Exception e)
-        {
-            // The heartbeat goes over HTTP until the channel is up.
-            _log.Warn(Guid.NewGuid().ToString(), "push.connect_failed", Actor.Connector, DispatchEngine.F(("error", e.Message)));
-        }
-    }
-
-    private async Task HeartbeatAsync(ShopChannel channel, string token, CancellationToken ct)
+    /// <summary>
+    /// Keeps the push channel up for the whole session: a failed connect is tried again after a wait
+    /// that grows with each failure, and a dropped channel is connected again. The heartbeat goes over
+    /// HTTP meanwhile. Each time the channel comes up the queue is synced, since whatever it would
+    /// have pushed while down was missed.
+    /// </summary>
+    private async Task KeepPushAsync(ShopChannel channel, ChannelReader<bool> dropped, ChannelReader<bool> nudge,
+        ChannelWriter<string?> work, CancellationToken ct)
+    {
+        var failures = 0;
+        DateTimeOffset? downSince = null;
+        while (true)
+        {
+            // A drop reported before this point belongs to a connection that is already gone.
+            Drain(dropped);
+            // A channel that came back up by itself needs no connect, only the sync.
+            if (!Status.PushConnected)
+            {
+                // This attempt answers any nudge that came before it.
+                Drain(nudge);
+                try
+                {
+                    await ConnectAsync(channel, ct).ConfigureAwait(false);
+                }
+                catch (Exception e) when (!ct.IsCancellationRequested)
+                {
+                    failures++;
+                    downSince ??= DateTimeOffset.UtcNow;
+                    var wait = PushRetry(failures);
+                    _log.Warn(Guid.NewGuid().ToString(), "push.connect_failed", Actor.Connector,
+                        DispatchEngine.F(("error", e.Message), ("attempt", failures), ("retry_in_ms", (int)wait.TotalMilliseconds)));
+                    await WaitOrNudgedAsync(nudge, wait, ct).ConfigureAwait(false);
+                    continue;
+                }
+            }
+            if (downSince is { } since)
+                _log.Info(Guid.NewGuid().ToString(), "push.restored", Actor.Connector,
+                    DispatchEngine.F(("attempts", failures), ("down_seconds", (int)(DateTimeOffset.UtcNow - since).TotalSeconds)));
+            failures = 0;
+            downSince = null;
+            work.TryWrite(null);
+            await dropped.ReadAsync(ct).ConfigureAwait(false);
+            downSince = DateTimeOffset.UtcNow;
+            _log.Warn(Guid.NewGuid().ToString(), "push.dropped", Actor.Connector);
+        }
+    }
+
+    /// <summary>
+    /// Waits for one connect, but not past the session: the connect takes no token, so one left
+    /// behind is observed instead, and its failure goes nowhere.
+    /// </summary>
+    private static async Task ConnectAsync(ShopChannel channel, CancellationToken ct)
+    {
+        var connecting = Connect();
+        try { await connecting.WaitAsync(ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _ = connecting.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw;
+        }
+
+        async Task Connect() => await channel.ConnectAsync().ConfigureAwait(false);
+    }
+
+    private async Task HeartbeatAsync(ShopChannel channel, string token, ChannelWriter<bool> nudge, CancellationToken ct)
     {
         while (true)
         {
@@ -210,6 +277,9 @@
                     ? ack.Mode
                     : (await _api.HeartbeatAsync(token, wire, printer, ct).ConfigureAwait(false)).Mode;
                 Update(s => s with { Mode = mode, Online = true, LastHeartbeatAt = DateTimeOffset.UtcNow });
+                // Back online with push still down: the network has returned, so the channel is worth
+                // trying now rather than at the end of a long wait.
+                if (!seen.Online && !Status.PushConnected) nudge.TryWrite(true);
             }
             catch (ApiException e) when (e.Status == HttpStatusCode.Unauthorized) { EndSession("device.revoked"); }
             catch (Exception e) when (!ct.IsCancellationRequested)
@@ -293,6 +363,34 @@
     private static SpoolerState Sample(string? printer) =>
         printer is null ? SpoolerState.Error : SpoolerMonitor.Sample(printer);
 
+    /// <summary>Doubles from the first wait with each failure up to the last, spread a fifth either way.</summary>
+    private static TimeSpan PushRetry(int failures)
+    {
+        var doubled = PushRetryFirst.TotalMilliseconds * Math.Pow(2, Math.Clamp(failures - 1, 0, 16));
+        var capped = Math.Min(doubled, PushRetryLast.TotalMilliseconds);
+        return TimeSpan.FromMilliseconds(capped * (0.8 + Random.Shared.NextDouble() * 0.4));
+    }
+
+    /// <summary>A signal that carries only "it happened": one waiting is as good as many.</summary>
+    private static Channel<bool> Signal() =>
+        Channel.CreateBounded<bool>(new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
+
+    private static void Drain(ChannelReader<bool> signal)
+    {
+        while (signal.TryRead(out _)) { }
+    }
+
+    /// <summary>Waits out a retry, cut short when the heartbeat finds the network back.</summary>
+    private static async Task WaitOrNudgedAsync(ChannelReader<bool> nudge, TimeSpan wait, CancellationToken ct)
+    {
+        using var either = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var delay = Task.Delay(wait, either.Token);
+        var nudged = nudge.WaitToReadAsync(either.Token).AsTask();
+        await Task.WhenAny(delay, nudged).ConfigureAwait(false);
+        either.Cancel();
+        ct.ThrowIfCancellationRequested();
+    }
+
     /// <summary>Clears the token and ends the paired session; the run loop then pairs again.</summary>
     private void EndSession(string @event)
     {
